When the HSL values behind a color go wrong, nothing says so. A hue of 1.0 quietly comes out as grey, and a bad Saturation or Level is accepted in silence, then surfaces later as an OverflowException that names neither the channel nor the values involved. Please make these cases diagnosable through normal .NET tracing: a warning when an unusable value is assigned, a warning when a hue produces no color, and an error with the channel and all three values when conversion fails. The exception message should carry those details too. Its type, the stored values and the resulting colors must stay as they are.

The three property setters for Hue, Saturation and Level are plain assignments today. Whatever the caller passes goes into m_Hue, m_Saturation or m_Level, including negative numbers, numbers above 1 and NaN. Nothing is recorded, so the moment a mistake enters the object is also the moment that leaves no trace.

The consequences appear only when ColorValue is read, and they take two forms. The loud one is in the channel conversion: the comment there already admits that Convert.ToByte throws OverflowException outside 0..255 and that a Level or Saturation outside 0..1 can cause it. The exception comes from the framework conversion, which receives one bare double, so it cannot say which channel failed or what the three fields held.

The quiet form is the hue. The getter computes m_Hue * 6 and truncates it to a sector index, and the comment above that line says a hue of exactly 1.0 gives sector 6, reaches default and leaves every channel at the level. The caller asks for a hue and gets grey without any sign. That is an easy mistake, because 1.0 looks like a legal end of the range, just as it is for the other two properties.

I want diagnostics at all three points rather than only at the conversion. The setter is where the culprit is on the call stack, the sector calculation is where a wrong hue actually loses its color, and the conversion is where the operation fails. A report from the conversion alone would miss the grey case entirely, since grey converts without trouble.

The obvious alternative is to clamp or reject bad values in the setters. I decide against it. Clamping changes colors, and throwing from a setter moves a failure to a place where callers have never had one. A slightly excessive Level can still round to a valid byte today, and code that gets away with that should keep getting away with it. So the setters store exactly what they are given and then comment on it.

For output I use a TraceSource named ColorPicker.HSL instead of bare Debug or Trace calls. It gives event types, it can be raised, silenced or redirected in the application configuration, and a listener can be asked to include the call stack, which is the most useful fact for a bad assignment. I start it at the Warning level, so problems show in the debug output without any configuration. No message is written for healthy values.

The range tests need some care. Saturation and Level are fine from 0 to 1 inclusive, while Hue must be below 1, because 1.0 is precisely the value that has no sector. I write each test as a negated "inside the range" condition, because NaN fails every comparison and would slip past a test of the form "below 0 or above 1". Each assignment happens before its check, so a misbehaving trace listener cannot prevent the value from being stored.

For the hue that has no sector I check the index right after it is computed: below 0 or above 5 means no color is applied. I also require deltaMaxMin to be nonzero. When there is no spread between the channels the result is grey whatever the hue, so a warning about lost color would be false. The setter still remarks on the value itself.

Repetition is a concern at that point, because a control probably reads the color whenever it repaints. I keep a flag, m_HueFallbackTraced, that limits this warning to one per assigned hue and is cleared in the Hue setter. Clearing it only there should be enough, since a hue derived from a real color ought to stay below 1, so an unusable one has to arrive through the property.

For the conversion I route the three channels through one helper, ToChannel, which still receives the value multiplied by 255 and still calls Convert.ToByte. Keeping the same call means rounding and the exact overflow boundary do not move, which a handwritten comparison against 0 and 255 could easily get wrong. On OverflowException it builds one message, traces it as an error and throws a new OverflowException with that message and the first one as inner exception. Existing handlers for that type keep working; only the text and the inner exception are different, and those are the effects a caller can notice apart from the trace output.

Take Hue 0, Level 0.5 and Saturation 1.5. The red channel is 1.25, which becomes 318.75 after scaling, and today the read fails with an exception that mentions neither R nor any of the numbers. With the new code the Saturation assignment warns that 1.5 is not from 0 to 1, and the read throws the same exception type saying that channel R is 318.75 and listing Hue=0, Saturation=1.5, Level=0.5.

Now take Hue 1.0 with Level 0.5 and Saturation 1. The index is 6, every channel stays at 0.5 and the result is a mid grey, today in silence. Afterwards the color is the same grey, but the assignment warns that the hue must be below 1, and the first read adds that sector 6 has no color. A second read adds nothing. A hue of -0.05 behaves differently: times six it is -0.3, which truncates to sector 0, so no fallback warning appears, yet the setter warning does.

Numbers are formatted with the invariant culture and the round-trip specifier. The first keeps messages identical on machines with a decimal comma, and the second stops a value a hair above 1 from being printed as a plain 1, which would make the warning look absurd. The palette code in Picker sets Saturation to 1.0 and Level to 0.5F before filling its rectangle, and both are inside the accepted ranges, so those assignments stay silent.

A test should pin the exception first: same type, inner exception present, channel and the three values in the message. Then it should check that 0 and 1 are silent for Saturation and Level, that 1.0 warns for Hue, that NaN warns for all three, and that repeated reads give one fallback warning until Hue is assigned again. The source is private, so a test would attach its listener through configuration under the source name. Finally, a few ordinary colors should come back unchanged with no trace events at all.

@@ -6,7 +6,9 @@
  * stored hue unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace ColorPicker
 {
@@ -22,6 +24,14 @@
             set
             {
                 m_Hue = value;
+                m_HueFallbackTraced = false;
+
+                // The test is written as "not inside" so that NaN is reported as well. A hue of
+                // 1.0 is outside, because it has no sector in ColorValue.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    TraceBadValue("Hue", value, "at least 0 and below 1");
+                }
             }
         }
         public double Saturation
@@ -33,6 +43,12 @@
             set
             {
                 m_Saturation = value;
+
+                // Written as "not inside" so that NaN is reported as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    TraceBadValue("Saturation", value, "from 0 to 1");
+                }
             }
         }
         public double Level
@@ -44,6 +60,12 @@
             set
             {
                 m_Level = value;
+
+                // Written as "not inside" so that NaN is reported as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    TraceBadValue("Level", value, "from 0 to 1");
+                }
             }
         }
         
@@ -86,6 +108,13 @@
                     double hue = m_Hue * 6;
                     int sectorIndex = (int)hue;
 
+                    // Without a spread between the channels the result is grey for every hue, so
+                    // only a color that is really lost gets reported.
+                    if ((sectorIndex < 0 || sectorIndex > 5) && deltaMaxMin != 0)
+                    {
+                        TraceHueFallback(sectorIndex);
+                    }
+
                     double quotient = hue - (int)hue;
 
                     double in1 = dblMax * deltaMaxMin * quotient;
@@ -131,12 +160,13 @@
                     }
                 }
 
-                // Convert.ToByte rounds to the nearest whole number and throws OverflowException
+                // ToChannel rounds to the nearest whole number and throws OverflowException
                 // outside 0..255, so a Level or Saturation set outside 0..1 can make this getter
-                // throw.
-                intR = System.Convert.ToByte(dblRed * 255);
-                intG = System.Convert.ToByte(dblGreen * 255);
-                intB = System.Convert.ToByte(dblBlue * 255);
+                // throw. With Hue 0, Level 0.5 and Saturation 1.5 the red channel is 1.25, which
+                // is 318.75 after scaling; the exception then names the channel and the values.
+                intR = ToChannel("R", dblRed * 255);
+                intG = ToChannel("G", dblGreen * 255);
+                intB = ToChannel("B", dblBlue * 255);
 
                 return Color.FromArgb(intR, intG, intB);
             }
@@ -239,6 +269,79 @@
         private double m_Hue = 0.0;
         private double m_Saturation = 0.0;
         private double m_Level = 0.0;
+
+        // Set once the current hue has been reported as having no sector, so that reading
+        // ColorValue again and again does not repeat the same warning.
+        private bool m_HueFallbackTraced = false;
+
+        // Warnings and errors are on by default. The application configuration can change the
+        // level or the listeners through a trace source with this name.
+        private static readonly TraceSource s_Trace =
+            new TraceSource("ColorPicker.HSL", SourceLevels.Warning);
+
+        private const int EventBadValue = 1;
+        private const int EventHueFallback = 2;
+        private const int EventChannelOverflow = 3;
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns that a property was given a value it cannot use. The value is stored all the same.
+        /// </summary>
+        private void TraceBadValue(string property, double value, string expected)
+        {
+            s_Trace.TraceEvent(TraceEventType.Warning, EventBadValue,
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0} was set to {1:R}, but it should be {2} ({3}).",
+                    property, value, expected, DescribeValues()));
+        }
+
+        /// <summary>
+        /// Warns, once for each assigned hue, that the hue belongs to none of the sectors 0 to 5
+        /// and that ColorValue therefore gives a grey of the current level.
+        /// </summary>
+        private void TraceHueFallback(int sectorIndex)
+        {
+            if (m_HueFallbackTraced)
+            {
+                return;
+            }
+
+            m_HueFallbackTraced = true;
+            s_Trace.TraceEvent(TraceEventType.Warning, EventHueFallback,
+                string.Format(CultureInfo.InvariantCulture,
+                    "Hue sector {0} has no color, grey is used instead ({1}).",
+                    sectorIndex, DescribeValues()));
+        }
+
+        /// <summary>
+        /// Converts a channel that is already scaled to 0..255. When it does not fit, the
+        /// OverflowException names the channel and the values it was calculated from.
+        /// </summary>
+        private int ToChannel(string channel, double scaled)
+        {
+            try
+            {
+                return System.Convert.ToByte(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Cannot build a color: channel {0} is {1:R}, which does not fit 0..255 ({2}).",
+                    channel, scaled, DescribeValues());
+
+                s_Trace.TraceEvent(TraceEventType.Error, EventChannelOverflow, message);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        // The round-trip format keeps a value just above 1 from being printed as 1.
+        private string DescribeValues()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Hue={0:R}, Saturation={1:R}, Level={2:R}",
+                m_Hue, m_Saturation, m_Level);
+        }
         #endregion
     }
 }
